Pausing the looping sound effects does not hold for loops that start during the pause. After PausePlayback, a new running or monster-movement loop starts at once and keeps sounding until it is stopped, while the loops recorded before the pause stay silent. A loop started during a pause should wait like the others and resume with them on the next ResumePlayback. Once StopAllPlayBack has cleared everything, later loops should play normally again. Music, one-shot effects and the ids that Play and StopPlayBack return should behave as they do today.

Looping effects are the only sounds this manager tracks after they start. Play with isSfxLoop set records the CriAtomExPlayback in playbackBuff under its playback id and returns that id. PausePlayback walks playbackBuff.Keys and calls Pause on every entry that is not already paused, and ResumePlayback walks them again and resumes the paused ones with CriAtomEx.ResumeMode.PausedPlayback. The comment in PausePlayback says so directly: pause and resume touch only the recorded loops.

The weakness is that the pause is a snapshot. PausePlayback acts on whatever is in the dictionary at that moment and then leaves nothing behind. A loop that Play records after that moment is a fresh playback and nothing pauses it. For example, say loop 7 (a monster-movement loop) is recorded and PausePlayback runs, so 7 goes quiet. Then PlayRunSfx runs for a male avatar, which calls Play("action_28_se", true). If that playback gets id 9, entry 9 is stored and 9 is returned, and the running sound plays for the whole pause while loop 7 stays silent. The same happens to any PlayMonsterMoveSfx call with a known size and type made during the pause. The set of loops that sound during a pause then depends on timing, not on the pause.

I want the manager to remember that the loops are paused. One private boolean can do that. PausePlayback sets it, and Play checks it when it records a loop: if the flag is set, the new playback is paused right after it goes into playbackBuff. ResumePlayback clears the flag. Its existing loop then finds entry 9 paused along with entry 7 and resumes both, so no new resume code is needed. In the example, action_28_se is still started and 9 is still stored and returned, but it stays silent until ResumePlayback runs, and then it sounds together with 7.

The flag also has to be cleared by StopAllPlayBack. That method is the teardown call: it stops every recorded loop and clears the dictionary. If it left the flag set, a caller that stops everything while paused and never calls ResumePlayback would get every later loop paused the moment it starts. That could last into the next scene with no visible cause. Once every loop is gone, nothing is left in a paused state, so clearing the flag there is the honest reading. StopPlayBack for a single id does not clear it. Stopping one loop during a pause does not end the pause for the others, and the next loop started should still join them.

The flag is set even when playbackBuff is empty at the time of PausePlayback. That is intended. A pause called before any loop exists should still hold back loops started after it, and ResumePlayback with nothing recorded then only clears the flag. Init sets the flag to false next to creating playbackBuff, so the starting state is stated in the same place as the dictionary's. When GameSetting.UseCriWare is off, PausePlayback, ResumePlayback, StopAllPlayBack and Play all return before touching the flag, so that path is unchanged.

Only recorded loops are affected. One-shot effects, which is what Play does when isSfxLoop is false, are never stored, so pausing one would leave it with no way back. They keep playing during a pause as they do today, which matches the existing comment. The same holds when Play returns 0 because SE is disabled, the name is empty or playback has no value: nothing is recorded, so there is nothing to pause. Music is separate and goes through PauseMusic and ResumeMusic on the controller's soundManager. I leave it alone.

I weighed pausing the whole sfx side at the controller, the way PauseMusic pauses soundManager for music. That would also silence one-shots, which the file says pause and resume leave alone. It would also need a controller call this manager never makes for effects. I also weighed skipping the start of loops requested during a pause and starting them on resume. But Play has to hand back a real playback id at once so the caller can pass it to StopPlayBack, and a deferred start would leave that id pointing at nothing. Starting the loop and pausing it immediately keeps the id valid and needs only the Pause call this file already uses on playbacks.

Calling Pause on playback.Value is fine even though it is a copy of a struct. The playback is a handle over its id, just as playbackBuff[id].Pause() already works on the copy the indexer returns. The pause call comes after the dictionary assignment, so the stored entry and the paused playback are the same one. When the id is already present, the assignment still overwrites the entry as the existing comment says.

The return values stay as they are. Play returns the same id with or without the flag, StopPlayBack still returns 0 for a recorded id and the id itself otherwise, and stopping a paused loop still works. Stop on a paused playback ends it, and the entry is removed as before. A caller holding the id from PlayRunSfx during a pause can end that loop without ever resuming it.

The existing test sequence keeps working. It records book_01_se as a loop, pauses and resumes, then later calls PlayRunSfx and StopAllPlayBack. Because ResumePlayback has cleared the flag by the time PlayRunSfx runs, that loop starts audible as before. The return values checked there, 0 from a one-shot Play and the result of StopPlayBack, do not depend on the flag.

A test of the change should call PausePlayback, then Play with isSfxLoop true, and check that the new playback reports IsPaused. After ResumePlayback it should no longer be paused, and a loop started after that should play unpaused. A second case should call PausePlayback and then StopAllPlayBack, start a loop, and check that it is not paused. A third should stop a single loop with StopPlayBack during a pause, start another, and confirm the new one is still held.

The comment in PausePlayback stays true but now needs one more sentence saying that loops started later join the pause. Play gets a short comment at the new check, and the new field gets a summary saying which calls set and clear it. The playbackBuff summary, which says entries leave only through StopPlayBack or StopAllPlayBack, is still accurate, since pausing never removes an entry.

@@ -74,6 +74,13 @@
     private Dictionary<uint, CriAtomExPlayback> playbackBuff;
 
     /// <summary>
+    /// True from PausePlayback until the next ResumePlayback or StopAllPlayBack. While it is set, a
+    /// loop recorded by Play is paused at once, so it waits with the other loops instead of
+    /// sounding during the pause.
+    /// </summary>
+    private bool isPlaybackPaused;
+
+    /// <summary>
     /// When CriWare is off, controller and playbackBuff stay null, which is why each method that
     /// uses them checks UseCriWare first.
     /// </summary>
@@ -87,6 +94,7 @@
         this.controller = GameObject.Find("CriSoundManager").GetComponent<CriAtomController>();
 
         playbackBuff = new Dictionary<uint, CriAtomExPlayback>();
+        isPlaybackPaused = false;
     }
 
     public void Load()
@@ -137,6 +145,12 @@
             playbackId = playback.Value.id;
             // Index assignment overwrites any entry that already has the same id.
             playbackBuff[playbackId] = playback.Value;
+            // A loop started while the recorded loops are paused joins them paused, so the next
+            // ResumePlayback starts it together with the rest.
+            if (isPlaybackPaused)
+            {
+                playback.Value.Pause();
+            }
         }
         return playbackId;
     }
@@ -222,6 +236,8 @@
             pair.Value.Stop();
         }
         playbackBuff.Clear();
+        // With every loop gone nothing is left paused, so loops started from now on play at once.
+        isPlaybackPaused = false;
     }
 
     public void PausePlayback()
@@ -231,7 +247,7 @@
             return;
         }
         // Pause and resume touch only the recorded loops; music and one-shot effects are left
-        // alone.
+        // alone. Loops recorded after this call are paused as they start, until ResumePlayback.
         foreach (var id in playbackBuff.Keys)
         {
             if (!playbackBuff[id].IsPaused())
@@ -239,6 +255,7 @@
                 playbackBuff[id].Pause();
             }
         }
+        isPlaybackPaused = true;
     }
     public void ResumePlayback()
     {
@@ -253,6 +270,7 @@
                 playbackBuff[id].Resume(CriAtomEx.ResumeMode.PausedPlayback);
             }
         }
+        isPlaybackPaused = false;
     }
 
 
